The high stretch drawn on the end line should follow only one continuous part of the curve. Today, when a curve has two separate humps that both come close to its highest point, the stretch draws a straight line across the dip between them, floating off the ground. The low stretch already avoids this.

After sampling, the method finds the lowest and highest y of the curve and builds two stretches: LP for the low part and HP for the high part. They are drawn on FrontLine and EndLine. The LP scan uses the G flag to collect only the first contiguous run of points within maxAvailableWrong of the lowest y, and it breaks as soon as a point leaves the band. The HP scan starts at index 2 and adds every point within the band of the highest y, wherever it lies. EndLine connects its vertices in order, so any gap in HP becomes a straight chord. Take pointsQuantity 6 with sampled y values 0, 2, 3, 3, 1, 3, 3 and a tolerance of 0.5. Today HP holds indices 2, 3, 5 and 6, and EndLine runs from index 3 straight to index 5 at height 3, right over the dip at y 1.

A flag named HA is already declared next to G and is never read. That points to the intended design: HP should mirror the LP scan. I give the HP loop the same structure. It sets HA on the first in-band point and breaks at the first point below the band once the run has begun. The start index of 2 stays as it is, since the nowDown override treats the first three points separately. I prefer this to picking the run that holds the true maximum. Every in-band point is already near the peak, and matching LP keeps the two stretches symmetric and easy to reason about. In the example, HP becomes indices 2 and 3 only. For a single-hump curve nothing changes, because the only in-band run is contiguous.

Nothing after the scans reads count, so an early break is harmless there, just as with LP. The nowDown replacement and the numCount == 4 clear still run afterwards and override the result as before. The comment above the loop currently says HP takes non-contiguous points, so it has to be rewritten. A test should check that a two-hump curve gives an HP with no index gap, and that a single-hump curve gives the same HP as today.

@@ -186,12 +186,19 @@
 					}
 					count++;
 				} while (count <= pointsQuantity);
-				// HP starts at index 2 and takes every point within the band of the highest y, not
-				// only a contiguous run; this needs pointsQuantity ≥ 2.
+				// HP starts at index 2 and, like LP, collects only the first contiguous run of
+				// points within maxAvailableWrong of the highest y, so EndLine never bridges two
+				// separate peaks; this needs pointsQuantity ≥ 2.
 				count = 2;
 				do {
 					if (points [count].y >= highPoint - CharacterMovement.instance.maxAvailableWrong) {
 						HP.Add (points [count]);
+						HA = true;
+					} else {
+						
+						if (HA) {
+							break;
+						}
 					}
 					count++;
 				} while (count <= pointsQuantity);
